The methods that read and save template grants build their data by changing it step by step. The two listings start an empty result, append the group's codes to a list named for the user's, then fill the result in a loop. The combined email template lookup appends in the same way, and both save paths set up each item one property at a time. A reader has to follow these changes to learn what a variable holds. Make each value read as one complete expression under a name that stays true, with results, query order and public signatures unchanged.

The two listing methods, GetUserTransactionContent and GetUserReplayContent, do the same thing for different type codes, 118 and 119. Each declares an empty resultDto, loads the templates of its type, loads the group's granted codes, loads the user's granted codes, appends the group's to the user's, and then loops over the templates adding one SecurityUserTemplateDto at a time. The outcome is right. What bothers me is how much has to be tracked to see that.

The worst spot is securityUserTemplateList. It is filled with the codes granted to the user, and after AddRange it also holds the codes granted to the group, still under the user's name. By the time IsSelected is worked out with Contains, the name is wrong, and only the comment in the first method says so. The second method has the same append with no comment at all.

The email template lookup has the same flaw on a smaller scale. transactionTemplateCodes is extended in place with groupTransactionTemplateCodes and is then used in the final Where. The example comment above the append describes the combined set, so the value it talks about deserves a variable of its own.

The cure is to stop mutating and give the combined value its own name. In all three places I take the union of the user's and the group's codes into grantedTemplateCodes. Union says what the code means, a template granted by either side, and the variable never holds anything but that. In the lookup the two source lists keep the meaning their names give them.

I call ToList on each database query before the union, as happens today, so the union runs in memory over two finished lists. The alternative is to union the two queries and let the provider translate it. That would change the statements sent to the database and lean on translation support I would have to check, for no gain in readability. The order of the reads in the listings also stays as it is: templates, then group grants, then user grants.

Union drops duplicates where AddRange keeps them. That cannot alter an answer here, because the combined list is only asked whether it contains a code. Concat would mirror the append more literally, but it would leave the next reader wondering whether repeats matter. Materialising the union once also means it is not recomputed for every template that is checked.

With the codes settled, the loop that fills resultDto becomes a projection from templates to DTOs, returned directly. The templates are already in a list at that point, so the projection is ordinary in-memory work and the choice between Arabic_Name and Name is never handed to the query provider. I keep the language check inside the projection, so it is still evaluated per template and not at all when there are none. Template order is kept, since Select follows the source list, and no templates still gives an empty list, not null.

Take GetUserTransactionContent with templates 3, 7 and 9 of type 118, where the user is granted 3 and 7 and the group is granted 7. Today securityUserTemplateList ends up as 3, 7, 7, and the loop marks 3 and 7 selected and 9 not selected. With the union, grantedTemplateCodes is 3, 7, and the projection yields the same three items in the same order with the same flags. If userId is null, the comparison against SecurityUserCode stays exactly as written, so that case behaves as it does now.

While the listing queries are being touched, I put one operator on each line. They currently sit on single very long lines, where the filter, one of the parts that differ between the queries, is hard to find. With the union chained onto the user query, a single line would be unreadable. The predicates themselves do not change.

The save paths have a milder form of the same habit. Each creates an empty model and then assigns three properties in separate statements. An object initializer states the whole model at once, so it is plain that exactly two codes come from the item and that the owner's code comes from the parameter. That matters most in the user path, whose comment says that any user code on the incoming item is ignored. For userCode 5 and an item with template code 3, type code 118 and user code 9, both forms produce a model holding 3, 118 and 5.

I leave the loops in the save paths alone, because they exist for their effect: each pass maps a model and adds it to a repository. Turning that into a projection would hide side effects inside a query, which is the opposite of clearer. A bulk add would shorten it, but I would first have to check that the repository offers one.

The two listings are near twins, and folding them into one shared method is tempting. I hold back because that is a decision about structure, while this work is about how values are built. Once both are written as the same three reads and one projection, the only difference left in their bodies is the type code, so sharing them later would be simple.

Nothing outside the class has to move. The program registers this class as a scoped service behind IUserAdminTemplatePrivilegeAppService, and the public method names, parameters and return types stay put. No new import is needed, since the file already uses LINQ operators such as Where and Select. One comment does need attention: the one saying group codes are appended, and that duplicates do no harm, no longer fits and gets reworded around the union.

A test should pin the observable results. For each listing it should cover a code granted only to the user, only to the group, to both and to neither, and check order and flags as well as the empty case. For the lookup, a template granted by both sides should come back once. For the saves, an item carrying a foreign user code should still be stored under the requested user, and a group item should carry the requested group code. All of these should hold equally before and after, which is the point of the exercise.

@@ -47,33 +47,33 @@
         /// </summary>
         public List<SecurityUserTemplateDto> GetUserTransactionContent(int groupId, int? userId)
         {
-            var resultDto = new List<Models.TelleTor.AdminComm.BasicData.SecurityUserTemplateDto> { };
-
-            var transactionContents = _unitOfWork.Repository<AcTransactionTemplate>().GetAllQueryable().Where(p => p.EmailTemplateTypeCode == 118).ToList();
-
-            var securityGroupTemplateList = _unitOfWork.Repository<AcSecurityGroupTemplate>().GetAllQueryable().Where(p => p.SecurityGroupCode == groupId).Select(p => p.TransactionTemplateCode).ToList();
-
-            var securityUserTemplateList = _unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable().Where(p => p.SecurityUserCode == userId).Select(p => p.TransactionTemplateCode).ToList();
-
-            // Group codes are appended so that a template granted to either the user or the group
-            // shows as selected. Duplicates do no harm because the list is only used with
-            // Contains.
-            securityUserTemplateList.AddRange(securityGroupTemplateList);
-
-            foreach (var item in transactionContents)
-            {
-                // The display name is Arabic_Name when the current language is RTL, and Name
-                // otherwise.
-                resultDto.Add(new SecurityUserTemplateDto
-                {
-                    TransactionTemplateCode = item.TransactionTemplateCode,
-                    EmailTemplateTypeCode = item.EmailTemplateTypeCode,
-                    EmailTemplateName = ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.RTL ? item.Arabic_Name : item.Name,
-                    IsSelected = securityUserTemplateList.Contains(item.TransactionTemplateCode)
-                });
-            }
-
-            return resultDto;
+            var transactionContents = _unitOfWork.Repository<AcTransactionTemplate>().GetAllQueryable()
+                .Where(p => p.EmailTemplateTypeCode == 118)
+                .ToList();
+
+            var groupTemplateCodes = _unitOfWork.Repository<AcSecurityGroupTemplate>().GetAllQueryable()
+                .Where(p => p.SecurityGroupCode == groupId)
+                .Select(p => p.TransactionTemplateCode)
+                .ToList();
+
+            // The union makes a template granted to either the user or the group show as selected.
+            // Both lists are loaded first, so it runs in memory.
+            var grantedTemplateCodes = _unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable()
+                .Where(p => p.SecurityUserCode == userId)
+                .Select(p => p.TransactionTemplateCode)
+                .ToList()
+                .Union(groupTemplateCodes)
+                .ToList();
+
+            // The display name is Arabic_Name when the current language is RTL, and Name
+            // otherwise.
+            return transactionContents.Select(item => new SecurityUserTemplateDto
+            {
+                TransactionTemplateCode = item.TransactionTemplateCode,
+                EmailTemplateTypeCode = item.EmailTemplateTypeCode,
+                EmailTemplateName = ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.RTL ? item.Arabic_Name : item.Name,
+                IsSelected = grantedTemplateCodes.Contains(item.TransactionTemplateCode)
+            }).ToList();
         }
 
         /// <summary>
@@ -81,28 +81,29 @@
         /// </summary>
         public List<SecurityUserTemplateDto> GetUserReplayContent(int groupId, int? userId)
         {
-            var resultDto = new List<Models.TelleTor.AdminComm.BasicData.SecurityUserTemplateDto> { };
-
-            var transactionContents = _unitOfWork.Repository<AcTransactionTemplate>().GetAllQueryable().Where(p => p.EmailTemplateTypeCode == 119).ToList();
-
-            var securityGroupTemplateList = _unitOfWork.Repository<AcSecurityGroupTemplate>().GetAllQueryable().Where(p => p.SecurityGroupCode == groupId).Select(p => p.TransactionTemplateCode).ToList();
-
-            var securityUserTemplateList = _unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable().Where(p => p.SecurityUserCode == userId).Select(p => p.TransactionTemplateCode).ToList();
-
-            securityUserTemplateList.AddRange(securityGroupTemplateList);
-
-            foreach (var item in transactionContents)
-            {
-                resultDto.Add(new SecurityUserTemplateDto
-                {
-                    TransactionTemplateCode = item.TransactionTemplateCode,
-                    EmailTemplateTypeCode = item.EmailTemplateTypeCode,
-                    EmailTemplateName = ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.RTL ? item.Arabic_Name : item.Name,
-                    IsSelected = securityUserTemplateList.Contains(item.TransactionTemplateCode)
-                });
-            }
-
-            return resultDto;
+            var transactionContents = _unitOfWork.Repository<AcTransactionTemplate>().GetAllQueryable()
+                .Where(p => p.EmailTemplateTypeCode == 119)
+                .ToList();
+
+            var groupTemplateCodes = _unitOfWork.Repository<AcSecurityGroupTemplate>().GetAllQueryable()
+                .Where(p => p.SecurityGroupCode == groupId)
+                .Select(p => p.TransactionTemplateCode)
+                .ToList();
+
+            var grantedTemplateCodes = _unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable()
+                .Where(p => p.SecurityUserCode == userId)
+                .Select(p => p.TransactionTemplateCode)
+                .ToList()
+                .Union(groupTemplateCodes)
+                .ToList();
+
+            return transactionContents.Select(item => new SecurityUserTemplateDto
+            {
+                TransactionTemplateCode = item.TransactionTemplateCode,
+                EmailTemplateTypeCode = item.EmailTemplateTypeCode,
+                EmailTemplateName = ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.RTL ? item.Arabic_Name : item.Name,
+                IsSelected = grantedTemplateCodes.Contains(item.TransactionTemplateCode)
+            }).ToList();
         }
 
         public int SaveUserAdminTemplatePrivilege(int userCode, List<SecurityUserTemplateDto> userEmailTemplateLst)
@@ -118,10 +119,12 @@
                 {
                     // Only the two codes are copied from each item, and SecurityUserCode is forced
                     // to userCode, so any user code on the incoming item is ignored.
-                    SecurityUserTemplateDto model = new SecurityUserTemplateDto();
-                    model.TransactionTemplateCode = item.TransactionTemplateCode;
-                    model.EmailTemplateTypeCode = item.EmailTemplateTypeCode;
-                    model.SecurityUserCode = userCode;
+                    var model = new SecurityUserTemplateDto
+                    {
+                        TransactionTemplateCode = item.TransactionTemplateCode,
+                        EmailTemplateTypeCode = item.EmailTemplateTypeCode,
+                        SecurityUserCode = userCode
+                    };
 
                     AcSecurityUserTemplate request = _mapper.Map<SecurityUserTemplateDto, AcSecurityUserTemplate>(model);
                     _unitOfWork.Repository<AcSecurityUserTemplate>().Add(request);
@@ -145,10 +148,12 @@
             {
                 foreach (var item in groupEmailTemplateLst)
                 {
-                    var model = new SecurityGroupTemplateDto();
-                    model.TransactionTemplateCode = item.TransactionTemplateCode;
-                    model.EmailTemplateTypeCode = item.EmailTemplateTypeCode;
-                    model.SecurityGroupCode = groupCode;
+                    var model = new SecurityGroupTemplateDto
+                    {
+                        TransactionTemplateCode = item.TransactionTemplateCode,
+                        EmailTemplateTypeCode = item.EmailTemplateTypeCode,
+                        SecurityGroupCode = groupCode
+                    };
 
                     var entity = _mapper.Map<SecurityGroupTemplateDto, AcSecurityGroupTemplate>(model);
                     _unitOfWork.Repository<AcSecurityGroupTemplate>().Add(entity);
@@ -193,14 +198,14 @@
 
             // Example: type 118, with the user granted code 3 and the group granted code 7, gives
             // the codes {3, 7}.
-            transactionTemplateCodes.AddRange(groupTransactionTemplateCodes);
+            var grantedTemplateCodes = transactionTemplateCodes.Union(groupTransactionTemplateCodes).ToList();
 
             // The type filter is applied again to the templates themselves. This matters because
             // the grant rows' own EmailTemplateTypeCode may differ from the template's. The result
             // carries no type code.
             return _unitOfWork.Repository<AcTransactionTemplate>().GetAll()
                .Where(p => emailTemplateTypeCode == null || p.EmailTemplateTypeCode == emailTemplateTypeCode)
-               .Where(p => transactionTemplateCodes.Contains(p.TransactionTemplateCode))
+               .Where(p => grantedTemplateCodes.Contains(p.TransactionTemplateCode))
                .Select(s => new TransactionTemplateDto
                {
                    TransactionTemplateCode = s.TransactionTemplateCode,
